A chart pattern's display text is useless when the response carries no usable symbol. An empty symbol gives text starting with a bare dash, and a missing one drops to the generic base text even when the symbol code is known. The text should identify the instrument whenever the record can.

ToString decides whether it can build a label by testing Symbol against null only. That covers a response with no symbol element, but XmlSerializer turns an element that is present and empty into an empty string, which passes the test. The result is then formatted with nothing in front of the dash. In the opposite case, when Symbol is null, the method goes straight to base.ToString() and ignores SymbolCode, which is another identifying field on the same record and may well be filled in.

With Symbol empty, SymbolCode "EURUSD" and Interval 60, the present lines give " - 60 Min"; the new ones give "EURUSD - 60 Min". With Symbol null and the same code and interval, the present lines give the base text, and the new ones again give "EURUSD - 60 Min". A record whose Symbol is filled in reads exactly as it does today, whatever its SymbolCode holds.

I want the choice made only for the label. Filling Symbol itself from SymbolCode would be shorter for readers of the field, but Symbol takes part in comparison through PartialCompareRequired, and AutochartistPanel passes it to ResolveContract, so a substituted value there could change which contract is looked up. The panel also formats its own caption from Symbol and Interval, and that caption is unaffected. A small private method keeps the order of preference in one place and returns null when neither field helps, so ToString keeps its simple two-way choice. A short comment on SymbolCode records its second role.

One more result changes: when Symbol is empty and SymbolCode is null or empty too, the text becomes the base text instead of a dash and an interval, which matches how a null Symbol without a code is treated. A symbol made only of spaces still counts as present, since I test for null or empty and nothing wider. Tests should pin down a filled Symbol winning over a different SymbolCode, both fallback cases above, and the base text when both fields are blank.

@@ -24,6 +24,10 @@
 		[PartialCompareRequired]
 		public string Symbol;
 
+		/// <summary>
+		/// Also stands in for Symbol in the display text when the response leaves Symbol missing
+		/// or empty.
+		/// </summary>
 		[XmlElement("symbolcode")]
 		[PartialCompareRequired]
 		public string SymbolCode;
@@ -154,14 +158,23 @@
 		public int DemoMinuteDelay;
 
 		/// <summary>
-		/// Falls back to the base text when Symbol is missing; otherwise Symbol "EURUSD" with
-		/// Interval 60 gives "EURUSD - 60 Min".
+		/// Symbol "EURUSD" with Interval 60 gives "EURUSD - 60 Min". SymbolCode is used when Symbol
+		/// is missing or empty, and the base text when both are.
 		/// </summary>
 		public override string ToString()
 		{
-			return Symbol == null
+			var label = GetLabelSymbol();
+			return label == null
 				? base.ToString()
-				: String.Format("{0} - {1} Min", Symbol, Interval);
+				: String.Format("{0} - {1} Min", label, Interval);
+		}
+
+		private string GetLabelSymbol()
+		{
+			if (!String.IsNullOrEmpty(Symbol))
+				return Symbol;
+
+			return String.IsNullOrEmpty(SymbolCode) ? null : SymbolCode;
 		}
 	}
 
